Each soup from the shore pot uses up a flask, and the furnace eats two stones per burn, but nothing lying on the shore replaces either. Leave two spare flasks and two spare stones there to pick up, so players can work both stations again.

The soup recipe takes one fish and one flask and gives one soup, so every soup costs a flask. The furnace starts with two pieces of wood and four stones and smelts two stones per burn, so its own stock is gone after two burns. The header comment lists what lies on the shore: a bush, an axe and a torch. Wood probably comes from the axe and a tree, and fish from the trap, but flasks and stones have no source among those things. The stations therefore show their work briefly and then stand idle.

I could raise the starting stock instead, but that only delays the same end and teaches the player nothing about refilling a station. Loose goods make the player pick something up and put it in, which suits a scene about gathering. Place takes a prefab by its key, and I do not want to guess keys for flasks and stones, so a small helper, Lay, goes through the catalogue item's worldRepresentationPrefab. It sets the copies one unit apart along x and numbers their names, so each can be found in the scene.

Take the furnace: today its four stones give two iron. With the two loose stones added it has six, enough for three iron, though the third burn needs wood beyond the two pieces it starts with. For the pot, the two loose flasks allow two more soups, given two more fish and fuel. This assumes one pickup gives one item, which is probably so but still has to be checked, as does that both catalogue items have a world prefab.

Position matters, because a pickup inside a container's trigger could compete with opening it. The furnace stands at x 118, so the stones go at x 121 and 122 on the same z, and the flasks at x 124 and 125 with z 125. Recipes and station stock stay as they are, and GameScene still just calls SceneGathering.Build(gm). A test should build the scene, find ShoreFlask1, ShoreFlask2, ShoreStone1 and ShoreStone2 at those spots, and confirm that picking them up yields a flask or a stone. The header comment has to mention the new goods too.

@@ -1,6 +1,7 @@
 // The game scene's part for gathering and producing (trees, rocks, bushes, fish traps, campfires, pots,
-// furnaces, torches): on the shore west of the start lie a bush, an axe and a torch, and stand a campfire,
-// a pot, a furnace and a fish trap, each stocked with what it works on; the torch's hand model burns down.
+// furnaces, torches): on the shore west of the start lie a bush, an axe, a torch, spare flasks and stones,
+// and stand a campfire, a pot, a furnace and a fish trap, each stocked with what it works on; the torch's
+// hand model burns down.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,10 @@
                 result = new BIItem { id = FishSoup, count = 1 }
             });
 
+            // Goods to refill the pot and the furnace with, clear of both stations' triggers.
+            Lay(collection, Catalogue.Flask, "ShoreFlask", new Vector3(124, 0, 125), 2);
+            Lay(collection, Catalogue.Stone, "ShoreStone", new Vector3(121, 0, 124), 2);
+
             // The furnace smelts two stones into iron on every burn.
             CFurnace furnace = Station<BIItemContainerFurnace, CFurnace>("ShoreFurnace", "Печь", new Vector3(118, 0, 124), Catalogue.Wood, 2, Catalogue.Stone, 4);
             furnace.particlesFire = Effect(furnace.transform, "ShoreFurnaceFlames").gameObject;
@@ -94,6 +99,17 @@
             GameObject go = Object.Instantiate(Prefabs.Get(prefab), at, Quaternion.identity);
             go.name = name;
             return go;
+        }
+
+        // Lays pickups of a catalogue item in a row along x, one unit apart, named name1, name2 and so on.
+        static void Lay(BIItemCollection collection, int id, string name, Vector3 at, int count)
+        {
+            GameObject pickup = collection.GetItemById(id).worldRepresentationPrefab;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = Object.Instantiate(pickup, new Vector3(at.x + i, at.y, at.z), Quaternion.identity);
+                go.name = name + (i + 1);
+            }
         }
 
         // Fills the first slots from id, count pairs (kept as the station's saved slots, which
